The depth decoder can only hand back whole frames. Someone who cares about a small part of the picture, such as a 100x80 window in a 640x480 recording, must supply a full-size output buffer and then cut the window out, working out row offsets on their own. The same goes for the background.

Please let callers decode just a rectangular area of a frame, as depth values or as raw bytes, and get the background for that same area. Areas that are empty or reach outside the frame should be refused. Whole-frame decoding must behave as it does now.

The decoder's public decoding contract is one frame in, one frame out. The ushort variant of DecodeItem decompresses into the scratch buffer, insists that the number of bytes written equals buffer.Length, and then copies all of those bytes into the caller's array. The byte variant makes the same comparison against buffer.Length. Neither has a way to say that only part of the picture is wanted.

That is awkward for tracking or measuring inside a window. The caller needs a full-size array for every frame and then has to do the row arithmetic: start at y times the frame width plus x, copy a row, skip ahead by a whole frame row. For bytes there is an extra factor of two to remember. This arithmetic belongs with the class that already knows the frame width and that depth values are ushorts.

Take a 640x480 frame and a window 100 wide and 80 high at x 200, y 150. Today an array of 8000 ushorts, which is all the window needs, cannot be used: the block copy tries to put 614400 bytes into 16000 bytes of space and throws an ArgumentException. The caller has to provide 307200 values and discard most of them. With the region call the same 8000-element array is enough, and the return value is 8000.

A smaller case shows the layout. Let a frame be 4 wide and 3 high with values 0 to 11 in reading order, and ask for the 2x2 region at x 1, y 1. DecodeItem gives all twelve values and returns 12. The region call gives 5, 6, 9, 10 and returns 4. Frame rows are 8 bytes, so the two source offsets are 10 and 18, and the destination offsets are 0 and 4.

I considered making the region a setting of the decoder, fixed when it is constructed. I decide against it because the width, height and background the object reports would then either disagree with the data or have to change meaning, and a window that follows a moving object would need a new decoder per frame. Passing the region with each call leaves the decoder's state alone and lets every frame use a different window.

I also do not try to decompress only the needed rows. The call I have to work with is compressor.Decompress, which is handed the compressed data and a destination, and the existing check expects a complete frame from it. So the region path restores the whole frame into the scratch buffer and cuts from there. The saving is in the caller's memory and code, not in decompression time, and I want the comment in the method to be plain about that.

Since the ushort whole-frame path and both region paths need the same decompress-and-verify step, I pull it into one private method, DecompressFrame. It keeps the same arguments, the same comparison and the same FileFormatException, and returns the byte count, so DecodeItem carries on with nwritten exactly as before. A corrupt frame is therefore refused for a region too, even when the damage lies outside the requested window, which seems right because a short result says nothing about which rows are good.

The byte variant of DecodeItem stays as it is. It writes its result straight into outBuffer, which is fine for a whole frame, but its region counterpart cannot do that because the caller's array is deliberately smaller. That counterpart goes through the scratch buffer instead and returns bytes, not values, matching the existing difference between the two variants.

Bounds need care. A test written as x + width > Width can wrap around for a large x and let a nonsense region through. I compare width with Width - x after ruling out negative x, so an x of int.MaxValue with width 1 is rejected. In a 640-wide frame, x 600 with width 100 is rejected as well, because only 40 columns remain, while x 540 with width 100 is accepted since it ends exactly at the edge. Zero or negative width and height are refused. I use ArgumentException here, because a bad rectangle is the caller's mistake and not a fault in the file, which is what FileFormatException stands for.

The output size deserves its own check. A whole frame goes over in one block copy, which fails before writing anything. A region goes over row by row, so a buffer that is too short would receive some rows and only then throw. Checking the byte length of the array up front avoids a half-written result. System.Buffer.ByteLength works for both ushort and byte arrays, so a single CopyRegion taking an Array serves both. A larger array than needed is accepted, and the part past the region is left untouched.

Background has to come along. Someone comparing a window of depth with the mean or max background needs those cut to the same rectangle, or the indices do not line up. Background currently returns whatever the header holds, so I leave that property alone and add GetBackgroundRegion, which returns a new BackgroundData with both arrays cropped. An array that is null stays null in the cropped result, because an all-zero area would look like a real measurement. The cropped arrays are fresh copies, so writing to them does not alter the decoder's own background.

One assumption sits under all this: ItemDataSizeInBytes probably equals width times height times two. The comment on the frame check already says so, and the row offsets depend on it. It is worth confirming in the header class, though the whole-frame check leans on the same relationship.

Existing callers should notice nothing. The signatures and results of the two DecodeItem variants stay, and the region methods carry a different name, DecodeItemRegion, so overload resolution for current calls is not affected. The scratch buffer is already overwritten by each ushort decode, and region decoding now overwrites it as well, so sharing one decoder between threads is no safer than it was.

Tests should pin the 4x3 example in both the ushort and byte forms, with return values 4 and 8. A region covering the full frame should equal DecodeItem's output. Regions touching the right and bottom edges should work, and one column or row further should throw, as should zero sizes and the int.MaxValue case. A too-short output array should throw and remain unmodified. For the background, I would check that a cropped mean matches the same rectangle taken from Background, and that a missing array stays null.

@@ -8,7 +8,7 @@
 {
 	/// <summary> 
 	/// Represents a decoder of depth frame data into item of the depth temporal compressed 
-	/// video format.
+	/// video format. Frames can be decoded whole or by rectangular regions.
 	/// </summary>
 	public class DepthItemDecoder : IImageLikeItemDecoder
     {
@@ -39,7 +39,8 @@
                 || (long)this.header.Width * this.header.Height * sizeof(ushort) > int.MaxValue)
                 throw new FileFormatException();
 
-            // Scratch buffer sized to one full frame; every decode must fill it exactly.
+            // Scratch buffer sized to one full frame; every decode must fill it exactly, also when
+            // only a region of the frame is copied out of it afterwards.
             this.buffer = new byte[this.header.ItemDataSizeInBytes];
 
 			TypeId = (CodecTypeId)rawItemHeader.TypeId;
@@ -86,18 +87,48 @@
         /// <returns>Number of depth values in output buffer.</returns>
 		public int DecodeItem(byte[] data, int offset, int length, ushort[] outBuffer)
 		{
+            int nwritten = DecompressFrame(data, offset, length);
+
+            // Copies bytes into the ushort array; outBuffer must hold at least nwritten bytes.
+            System.Buffer.BlockCopy(buffer, 0, outBuffer, 0, nwritten);
+
+			// 640x480 depth gives 614400 bytes, reported as 307200 values.
+			return nwritten / sizeof (ushort);
+		}
+
+		/// <summary>
+		/// Decodes rectangular region of the video frame. Rows of the region are written to the
+		/// output buffer one after another, without gaps.
+		/// </summary>
+		/// <param name="data">Binary data.</param>
+		/// <param name="offset">Offset in data array.</param>
+		/// <param name="length">Length of the binary data.</param>
+		/// <param name="x">Left column of the region in pixels.</param>
+		/// <param name="y">Top row of the region in pixels.</param>
+		/// <param name="width">Width of the region in pixels.</param>
+		/// <param name="height">Height of the region in pixels.</param>
+		/// <param name="outBuffer">Output buffer of at least width*height values.</param>
+        /// <returns>Number of depth values in output buffer.</returns>
+		public int DecodeItemRegion(byte[] data, int offset, int length,
+			int x, int y, int width, int height, ushort[] outBuffer)
+		{
+			CheckRegion(x, y, width, height);
+
+			// The whole frame is decompressed in any case, the region is cut out afterwards.
+			DecompressFrame(data, offset, length);
+			return CopyRegion(buffer, x, y, width, height, outBuffer) / sizeof (ushort);
+		}
+
+        private int DecompressFrame(byte[] data, int offset, int length)
+        {
             // A frame that does not decompress to exactly width*height*2 bytes is rejected as
             // corrupt.
             int nwritten = compressor.Decompress(data, offset, length, buffer, buffer.Length);
             if (nwritten != buffer.Length)
                 throw new FileFormatException();
 
-            // Copies bytes into the ushort array; outBuffer must hold at least nwritten bytes.
-            System.Buffer.BlockCopy(buffer, 0, outBuffer, 0, nwritten);
-
-			// 640x480 depth gives 614400 bytes, reported as 307200 values.
-			return nwritten / sizeof (ushort);
-		}
+            return nwritten;
+        }
 
         private void DecodeBackground()
         {
@@ -137,6 +168,47 @@
         }
 
         /// <summary>
+        /// Decodes rectangular region of the video frame into raw bytes, two per depth value.
+        /// </summary>
+        /// <returns>Number of bytes in output buffer.</returns>
+        public int DecodeItemRegion(byte[] data, int offset, int length,
+            int x, int y, int width, int height, byte[] outBuffer)
+        {
+            CheckRegion(x, y, width, height);
+
+            // outBuffer may be smaller than a frame, so the frame goes to the scratch buffer.
+            DecompressFrame(data, offset, length);
+            return CopyRegion(buffer, x, y, width, height, outBuffer);
+        }
+
+        private void CheckRegion(int x, int y, int width, int height)
+        {
+            // Sizes are compared with the remaining space, since x + width could overflow.
+            if (x < 0 || y < 0 || width <= 0 || height <= 0
+                || width > this.header.Width - x || height > this.header.Height - y)
+                throw new System.ArgumentException("Region must be non-empty and lie within the frame.");
+        }
+
+        private int CopyRegion(byte[] frame, int x, int y, int width, int height, System.Array outBuffer)
+        {
+            int frameRowSize = this.header.Width * sizeof(ushort);
+            int regionRowSize = width * sizeof(ushort);
+            int regionSize = regionRowSize * height;
+
+            // Checked up front so that a short buffer is not left partly written.
+            if (System.Buffer.ByteLength(outBuffer) < regionSize)
+                throw new System.ArgumentException("Output buffer is too small for the region.", "outBuffer");
+
+            for (int row = 0; row < height; row++)
+            {
+                int frameOffset = (y + row) * frameRowSize + x * sizeof(ushort);
+                System.Buffer.BlockCopy(frame, frameOffset, outBuffer, row * regionRowSize, regionRowSize);
+            }
+
+            return regionSize;
+        }
+
+        /// <summary>
 		/// Indicates whether background is subtracted from item's data.
 		/// </summary>
 		public bool IsBackgroundSubtracted
@@ -161,6 +233,30 @@
 			get { return this.header.Background; }
 		}
 
+		/// <summary>
+		/// Returns copy of the background cut to the given region of the frame.
+		/// </summary>
+		public BackgroundData GetBackgroundRegion(int x, int y, int width, int height)
+		{
+			CheckRegion(x, y, width, height);
+
+			var region = new BackgroundData();
+			region.Mean = CutBackground(this.header.Background.Mean, x, y, width, height);
+			region.Max = CutBackground(this.header.Background.Max, x, y, width, height);
+			return region;
+		}
+
+		private byte[] CutBackground(byte[] background, int x, int y, int width, int height)
+		{
+			// A missing background stays null for a region too.
+			if (background == null)
+				return null;
+
+			var region = new byte[width * height * sizeof(ushort)];
+			CopyRegion(background, x, y, width, height, region);
+			return region;
+		}
+
 		/// <summary> Returns width of item bitmap in pixels. </summary>
 		public int ItemWidth
 		{
